Reloading the central sync logs misbehaves when a second reload starts before the first has finished, for example after the status is switched from pending to accept. The slower, older reload can put its logs over the newer ones, leave the three lists showing different statuses, and end the loading state early. The lists should change together, only from the most recently started reload, and loading should last until that reload ends.

LoadPendingLogs reads SelectedStaus once, when it builds its parameters, and then awaits three queries in turn. Each answer goes straight into its own collection, whatever has happened in the meantime. Nothing stops a second call from starting during one of those awaits, and since the status is a settable property that decides what is loaded, a quick switch probably leads to exactly that. The finally block then clears IsLoading without knowing whether another load is still running.

Take a load for "pending" that waits for its stocktransfer rows when a load for "accept" begins. If the second load fills itemsLog and stockTransferLog first and the older stocktransfer answer arrives after that, the present lines leave accepted items beside pending transfers. If the older load finishes first instead, IsLoading turns false while the newer one is still querying. With a load number, the first call holds 1 and the second makes the current number 2. The older call compares 1 with 2 after its last query, returns without touching any list, and leaves IsLoading true. Only the second call fills the lists and clears the flag.

I considered returning early when IsLoading is already true, but that drops the wrong request: the panel would say "accept" and keep the pending rows. Comparing the status at the end with the one at the start is also not enough, because switching from pending to accept and back makes an outdated load look current again. A counter answers the question that matters, which is whether a newer load has started. I keep it a plain int, because this model is bound to the panel and its loads probably start and resume on the UI thread; that should be checked if a background caller exists.

The three results have to be held in locals until all of them are there, otherwise an older load could still write its first list before being overtaken. This also helps on failure. Today, if the stocktransfer query throws, itemsLog has already been replaced while the count notifications are skipped. With the locals, an exception in any query leaves all three lists as they were. It still reaches the caller, and IsLoading is still cleared if that load is the current one. One consequence deserves a line in the summary: an overtaken call completes normally without having changed the lists, so a caller that awaits it may continue before the newer rows are in.

A test should hold back the answers of a first load, start a second with another status, let the second finish and then release the first. The lists must keep the second load's rows. In the opposite finishing order, IsLoading must stay true until the second load is done. A third case lets the stocktransfer query fail and checks that itemsLog is still the previous collection. A single load without overlap must fill the lists and raise the count changes just as it does now.

@@ -48,28 +48,41 @@
             BusyProgress = total <= 0 ? 0 : done * 100.0 / total;
         }
 
+        /// <summary>The number of the load started last; an older load must not touch the lists.</summary>
+        private int _loadNumber;
+
         /// <summary>
         /// Reloads the logs in SelectedStaus from `centralsyncactivity`, the latest log per
-        /// central id and table, split by table.
+        /// central id and table, split by table. When a newer load starts before this one is
+        /// done, this one leaves the lists and IsLoading to the newer load.
         /// </summary>
         public async Task LoadPendingLogs()
         {
+            int load = ++_loadNumber;
             IsLoading = true;
             try
             {
                 var p = new Dictionary<string, object?> { ["@status"] = string.IsNullOrEmpty(SelectedStaus) ? "pending" : SelectedStaus };
                 const string sql = "SELECT `id`, `sync_id`, `sincamob_id`, `sincamob_name`, `sincamob_branch_id`, `central_sync_id`, `central_table`, `sync_mode`, `sync_data`, `sync_time`, `status` " +
                                    "FROM `centralsyncactivity` WHERE `status` = @status AND `central_table` = @table ORDER BY `id`;";
-                itemsLog = new ObservableCollection<CentralSyncActivityLogsItems>(await Latest<CentralSyncActivityLogsItems>(sql, "items", p));
-                stockTransferLog = new ObservableCollection<CentralSyncActivityLogsStockTransfer>(await Latest<CentralSyncActivityLogsStockTransfer>(sql, "stocktransfer", p));
-                InterBranchSaleLog = new ObservableCollection<CentralSyncActivityLogsInterBranchSale>(await Latest<CentralSyncActivityLogsInterBranchSale>(sql, "interbranchsale", p));
+                var items = await Latest<CentralSyncActivityLogsItems>(sql, "items", p);
+                var transfers = await Latest<CentralSyncActivityLogsStockTransfer>(sql, "stocktransfer", p);
+                var sales = await Latest<CentralSyncActivityLogsInterBranchSale>(sql, "interbranchsale", p);
+
+                // A newer load has started meanwhile, maybe for another status: its rows count.
+                if (load != _loadNumber) return;
+
+                itemsLog = new ObservableCollection<CentralSyncActivityLogsItems>(items);
+                stockTransferLog = new ObservableCollection<CentralSyncActivityLogsStockTransfer>(transfers);
+                InterBranchSaleLog = new ObservableCollection<CentralSyncActivityLogsInterBranchSale>(sales);
                 OnPropertyChanged(nameof(ItemsLogCount));
                 OnPropertyChanged(nameof(StockTransferLogCount));
                 OnPropertyChanged(nameof(InterBranchSaleLogCount));
             }
             finally
             {
-                IsLoading = false;
+                // Only the newest load ends the loading state.
+                if (load == _loadNumber) IsLoading = false;
             }
         }
 
